Building a decoration's footprint is slower than it needs to be, and it runs for every cell each time a placement is checked. For each local cell, the code creates a throwaway rotated point, compares the facing again, and then creates the final point. The result list also starts empty and grows as it fills. The door test makes more comparisons than it needs.

Each call should do the least work it can. It should return exactly the same cells, types and order, and give the same door and bounds answers as today.

`GetGlobalPoint(int x, int y, DecorateDirection direction)` is the core of every footprint query. The `DecorateObject` overload forwards to it, and placement validation walks its output, testing each cell with `IsAvailable` and `IsOnDoor`. The call probably repeats often while the player moves a decoration around, so small per-cell costs add up.

The present loop makes two `SettlersEngine.Point` objects per cell. `RotatePoint` first builds a copy of the local point and then overwrites its fields. The loop reads that copy and builds a second point for the offset result. `RotatePoint` also checks `direction` against Right, Back and Left for every cell, even though the facing is fixed for the whole call. Its three `if`s are independent, so all three comparisons run even after one matches. The result list is created with no capacity, although the final count is exactly `localPoint.Count`.

The fix is to turn the facing into a 2×2 integer matrix once per call. The loop then computes each global cell as `xx*px + xy*py + x` and `yx*px + yy*py + y`, building one point per cell. The list is pre-sized to `localPoint.Count`. A small static helper resolves the matrix, and `RotatePoint` uses the same helper, so the two cannot drift apart on what a facing means. That keeps a single source for the rotation table. Inlining the matrix values straight into `GetGlobalPoint` would leave `RotatePoint` with its own copy of the table.

The matrices follow the rules in the `RotatePoint` summary. Right maps (x,y) to (y,-x), so xx=0, xy=1, yx=-1, yy=0. Back gives xx=-1, yy=-1 with zero cross terms. Left maps (x,y) to (-y,x), so xx=0, xy=-1, yx=1, yy=0. Any other direction falls to the identity, matching today's "unchanged copy". Take the documented example, local (1,2) facing Right at anchor (5,5). Today `RotatePoint` returns (2,-1), and adding the anchor gives (7,4). With the matrix, x is 0·1 + 1·2 + 5 = 7 and y is −1·1 + 0·2 + 5 = 4, the same cell. For Back, (1,2) at (5,5) gives (4,3) both ways. For Left, it gives (3,6) both ways.

What stays the same: each output still carries `origin.type`, and cells keep their order in `localPoint`. Points are still new objects, so `localPoint` is never touched. A null `origin.point` still throws, now when reading `.x` instead of inside `RotatePoint`. Reading `localPoint.Count` once is safe because nothing in the loop changes the list. The header comment says `GetGlobalPoint` passes each cell through `RotatePoint`, which will no longer be true, so I will reword it to say the facing is resolved once per call.

`IsOnDoor` runs on every global cell that passes `IsAvailable` during validation. Today it can make up to four equality tests to reach a "no". The condition is exactly x in {8, 9} and y in {0, 1}, which is the same as `x >= 8 && x <= 9 && y >= 0 && y <= 1` over integers. Most footprint cells are not in columns 8–9, so the common case now exits after one or two comparisons. For (8,1) both forms give true. For (9,2) the old form fails on both y tests and the new one on `y <= 1`, so both give false. For (7,0) both give false. I am leaving `IsAvailable` alone. Its unsigned-cast trick would change the answer for a negative width or height, so it is not a safe speed-up.

I considered caching the rotated local cells per direction on the setting. But `localPoint` is a public field that `GameScene` replaces outright, so a cache would need invalidation that nothing triggers. Plain arithmetic is already cheap enough that avoiding the extra allocations captures most of the gain.

A test should check, for all four directions plus a non-standard value, that the new output matches the old rotate-then-offset results cell for cell, including type and order. It should also check an empty `localPoint`, which gives an empty list. For `IsOnDoor`, it should sweep x from 7 to 10 and y from -1 to 2 and assert that exactly the four door cells return true.

@@ -1,8 +1,8 @@
 /*
  * Describes a decoration's footprint as typed grid cells relative to its anchor, and turns them
- * into store-grid cells for a given position and facing. GetGlobalPoint passes each local cell
- * through RotatePoint and then offsets it by the anchor. It builds new point objects and leaves
- * localPoint unchanged.
+ * into store-grid cells for a given position and facing. GetGlobalPoint resolves the facing into
+ * a quarter-turn matrix once per call, then rotates and offsets each local cell by the anchor in
+ * one step. It builds one new point object per cell and leaves localPoint unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,10 +19,7 @@
         int x = point.x;
         int y = point.y;
         // Only the four cells with x of 8 or 9 and y of 0 or 1 count as on the door.
-        if ((y == 0 && (x == 8 || x == 9)) || (y == 1 && (x == 8 || x == 9))) {
-            return true;
-        }
-        return false;
+        return x >= 8 && x <= 9 && y >= 0 && y <= 1;
     }
 
     public bool IsAvailable(int width, int height) {
@@ -56,15 +53,19 @@
     /// Example: local cell (1,2) facing Right at anchor (5,5) rotates to (2,-1) and lands on (7,4).
     /// </summary>
     public List<DecorateModelPoint> GetGlobalPoint(int x, int y, DecorateDirection direction) {
-        List<DecorateModelPoint> outs = new List<DecorateModelPoint>();
-        for (int i = 0; i < localPoint.Count; ++i) {
+        int count = localPoint.Count;
+        List<DecorateModelPoint> outs = new List<DecorateModelPoint>(count);
+        int xx, xy, yx, yy;
+        GetRotation(direction, out xx, out xy, out yx, out yy);
+        for (int i = 0; i < count; ++i) {
             DecorateModelPoint origin = localPoint[i];
-            SettlersEngine.Point rotated = RotatePoint(origin.point, direction);
+            int px = origin.point.x;
+            int py = origin.point.y;
             DecorateModelPoint mPoint = new DecorateModelPoint {
                 type = origin.type,
                 point = new SettlersEngine.Point(
-                    rotated.x + x,
-                    rotated.y + y
+                    xx * px + xy * py + x,
+                    yx * px + yy * py + y
                 ),
             };
             outs.Add(mPoint);
@@ -76,19 +77,19 @@
     /// Left to (-y,x). Any other direction returns an unchanged copy.
     /// </summary>
     SettlersEngine.Point RotatePoint(SettlersEngine.Point p, DecorateDirection direction) {
-        SettlersEngine.Point o = new SettlersEngine.Point(p.x, p.y);
+        int xx, xy, yx, yy;
+        GetRotation(direction, out xx, out xy, out yx, out yy);
+        return new SettlersEngine.Point(xx * p.x + xy * p.y, yx * p.x + yy * p.y);
+    }
+    // Matrix form of RotatePoint: rotated = (xx*x + xy*y, yx*x + yy*y); identity for other directions.
+    static void GetRotation(DecorateDirection direction, out int xx, out int xy, out int yx, out int yy) {
+        xx = 1; xy = 0; yx = 0; yy = 1;
         if (direction == DecorateDirection.Right) {
-            o.x = p.y;
-            o.y = -p.x;
+            xx = 0; xy = 1; yx = -1; yy = 0;
+        } else if (direction == DecorateDirection.Back) {
+            xx = -1; yy = -1;
+        } else if (direction == DecorateDirection.Left) {
+            xx = 0; xy = -1; yx = 1; yy = 0;
         }
-        if (direction == DecorateDirection.Back) {
-            o.x = -p.x;
-            o.y = -p.y;
-        }
-        if (direction == DecorateDirection.Left) {
-            o.x = -p.y;
-            o.y = p.x;
-        }
-        return o;
     }
 }
